Every open parachute swings its parent on every frame, and every landed one sinks and fades on every frame. Both paths in Update repeat engine lookups whose answers do not change, and the swing also builds its rotation through a general axis-angle call although the axis is always z. With many parachutes on screen this is wasted frame time. Make the per-frame work of a swinging or landed parachute cheaper. The swing, the sinking speed and the fade must look the same as now, and re-parenting a parachute must keep working.

The cost I care about is in Update, because it runs once per frame for each active parachute. The swing assigns its rotation through gameObject.transform.parent.transform, which is four property reads before anything is written, and the last one only returns the transform that parent has already given. The landed branch goes through gameObject.transform twice, once to read localPosition and once to write it, and it reads Time.deltaTime twice for the same frame. Each of these reads is small, but probably crosses into the engine, and they are multiplied by parachutes and by frames.

The component's own transform never changes during its life, so looking it up repeatedly buys nothing. I take it once in Awake, where the code already goes through it to find the "zombie" child, and Update uses that reference. The landed branch then needs no lookup at all to reach its position, and one local holds the frame's delta for both the timer and the sinking.

The parent is a different matter. It is tempting to hold the parent's transform too, since that is what the swing writes to. But Zombie.cs re-parents the parachute through SetParent, and nothing stops other code from assigning the parent directly. A held parent could go stale and swing the wrong object. Reading _transform.parent each frame costs one lookup instead of four and always gives the current parent, so I accept that single read.

The other waste is the rotation itself. Quaternion.AngleAxis accepts any axis, so it has to allow for one that is not of unit length, while here the axis is always (0, 0, 1). For a turn about z the x and y parts are zero, z is the sine of half the angle and w is its cosine. A small static helper can build exactly that with Mathf. The two trigonometric calls remain, so I expect this to be the smaller gain of the two; the actual saving should be checked in the profiler on a target device. I do not want to skip frames or write the rotation less often, because that would make the swing visibly coarser.

ResetRotation builds the same kind of rotation from _currentRotation, so it should use the same helper, leaving one formula for the swing. It is not a per-frame path, and it is public, so it could be called on an object whose Awake has not run yet. For that reason it keeps going through gameObject.transform and does not rely on the held reference. Update has no such problem, since Unity runs Awake before the first Update. If there is no parent, both the present and the new lines fail with a null reference, so that case does not change.

Take a swing at 20 degrees with _rotateSpeed 12, _rotDirection 1 and a frame of 0.02 seconds. _currentRotation becomes 20.24. The present call gives a quaternion of about (0, 0, 0.1757, 0.9844), and the helper computes sine and cosine of 10.12 degrees and gives the same values. At angle 0 the helper gives (0, 0, 0, 1), which is the upright rotation ResetRotation needs. At other angles the last bits of a float may differ, which nobody can see, and the comparisons against _targetRotation use the angle and not the quaternion, so the turning points do not move.

For a landed parachute with _resetTime 0.75, a local y of 0.21 and the same frame, the timer goes to 0.73, y goes to 0.204 and the alpha passed to the sprite is about 0.973, both before and after. The local only replaces a second read of a value that is constant within the frame.

A test should compare the helper's effect with Quaternion.AngleAxis within a small tolerance at a few angles, negative ones included, since the swing crosses to both sides. It should also call SetParent with a second object halfway through a swing and check that the new parent is the one that turns on the next frame. A landed case should pin the sinking distance and the timer for a known delta.

@@ -34,6 +34,10 @@
 
 	bool _pause;
 
+	// Own transform, taken once in Awake so that Update does not look it up every frame. The
+	// parent is not held, because SetParent can change it at any time.
+	Transform _transform;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -49,7 +53,8 @@
 		
 		// This requires a child named "zombie" and a GMSprite on this object or one of its
 		// children.
-		_zombieObject = gameObject.transform.FindChild("zombie").gameObject;
+		_transform = gameObject.transform;
+		_zombieObject = _transform.FindChild("zombie").gameObject;
 		_sprite = gameObject.GetComponentInChildren<GMSprite>();
 
 		_state = ParachuteState.HIDDEN;
@@ -107,11 +112,12 @@
 		
 		if(_state == ParachuteState.LANDED)
 		{
-			_resetTime -= Time.deltaTime;
-			
-			Vector3 pos = gameObject.transform.localPosition;
-			pos.y -= Time.deltaTime*0.3f;
-			gameObject.transform.localPosition = pos;
+			float delta = Time.deltaTime;
+			_resetTime -= delta;
+			
+			Vector3 pos = _transform.localPosition;
+			pos.y -= delta*0.3f;
+			_transform.localPosition = pos;
 
 			// Alpha falls from 1 to 0 over _resetCycle (0.75 s) while the parachute sinks 0.3
 			// units per second.
@@ -130,7 +136,7 @@
 			_currentRotation += Time.deltaTime*_rotateSpeed*_rotDirection;
 			// The rotation is set on the parent, so everything under the parent, the zombie
 			// included, swings with it.
-			gameObject.transform.parent.transform.localRotation = Quaternion.AngleAxis(_currentRotation, new Vector3(0f, 0f, 1f));
+			_transform.parent.localRotation = GetSwingRotation(_currentRotation);
 		
 			if(_rotDirection < 0f)
 			{
@@ -182,11 +188,20 @@
 		}
 	}
 
+	// Rotation of the given degrees about the z axis. The swing never uses another axis, so x and
+	// y are always 0 and the general axis-angle conversion is not needed.
+	static Quaternion GetSwingRotation(float degrees)
+	{
+		float half = degrees*Mathf.Deg2Rad*0.5f;
+		return new Quaternion(0f, 0f, Mathf.Sin(half), Mathf.Cos(half));
+	}
+
 	public void ResetRotation()
 	{
 		_currentRotation = 0f;
 		_rotate = false;
-		gameObject.transform.parent.transform.localRotation = Quaternion.AngleAxis(_currentRotation, new Vector3(0f, 0f, 1f));
+		// This can be called before Awake has set _transform, so it is not used here.
+		gameObject.transform.parent.localRotation = GetSwingRotation(_currentRotation);
 	}
 
 	public void SetState(ParachuteState newstate)
